The protocol file in the temp folder only ever grows. Every run appends to it, and nothing trims it or starts a fresh one, so an installation that leaves PROTOCOL=ON can slowly fill the disk with a file too big to open comfortably.

Let the ini section that switches the protocol on also carry PROTOCOL_MAXKB=<number>. Once the file reaches that many kilobytes, writing should go on in a fresh file that opens with the date and time. The full one stays beside it with .old added to its name, replacing any earlier one. Without the entry, or with 0, nothing changes. An unusable value is reported on the console and means no limit.

The class appends text lines to one file in the temp folder, and the switch for that is a PROTOCOL=ON entry in the ini section with the caller's name. That switch is the only setting the scan looks for. Once it is on, WriteLine passes its guard and goes straight to writing, and at no point does anything ask how large the file already is. Because the file name is fixed on Init and the text is appended, each run adds to what earlier runs left behind.

That is fine for a short diagnostic session and poor for a machine where the entry stays on. The temp folder is rarely looked after, and a protocol that has grown for months is awkward to open at the moment somebody needs it. What is missing is an upper bound that the person who edits the ini can choose, since that same person decides to turn the protocol on.

I put the bound in the ini and not in a new parameter of Init. The section is already the place where this behaviour is controlled, the scan already knows when it is inside the right section, and callers probably have no opinion on disk use. The entry is PROTOCOL_MAXKB= followed by a whole number. It does not contain the text PROTOCOL=ON, so the existing substring test cannot mistake it for the switch, and a limit on its own never turns writing on.

The default has to be no limit. An ini that exists today has no such entry, and its owner may count on the complete history being in one file. So the limit field starts at 0, 0 means unlimited, and the roll-over step returns immediately in that case without touching the disk. It also has to go back to 0 at the start of each scan, next to the line that resets m_protocolEnabled. Otherwise a later Init that re-reads an ini from which the entry was removed would keep the old limit.

The check belongs in WriteLine and not only in Init. A check at start-up would be cheaper, but a program that runs for weeks would pass it once and then grow the file freely. WriteArray sends each element through WriteLine, so it is covered without any change of its own. The consequence is that a long array can be split between the full file and the new one, which I accept, because every line is still written whole.

When the file is full I move it aside and do not trim it. Cutting old lines off the front would mean rewriting the whole file at regular intervals, while a move is one operation and leaves the most recent history intact. One kept generation is enough: the total stays at about twice the limit, and the name with .old added is easy to find next to the live file. File.Move refuses an existing target, so the earlier kept file is deleted first; File.Delete does not complain when there is none.

Take PROTOCOL_MAXKB=512 in the section. Today that line matches neither the section title nor PROTOCOL=ON and is passed over, so a file of 524288 bytes simply receives its next line and grows further. With the limit read, 512 becomes 524288 bytes. At a length of 524287 the comparison still says there is room and the line is appended. At 524288 the file is moved and the line lands in the new one. Since the length is tested before writing, a file can overshoot the limit by its last line, so the comments should say "about" and not promise an exact size.

The fresh file needs some anchor in time. WriteLine's callers hand over bare text, and the header with the date comes from Init, so after a move that header sits in the kept file. I therefore write one "Protocol continued" line with date and time first. It goes through WriteLine and so enters the roll-over step a second time, but the file has just been moved away, the existence test fails and the step returns. If the file happens to be full when Init writes its header, the new file shows the continued line directly above that header, which is harmless.

Values that make no sense need a defined result. With PROTOCOL_MAXKB=lots or a negative number, the parse falls through, the console names the offending value, and the limit is 0. I prefer that to guessing a size, because losing history over a typing mistake is worse than a large file. Multiplying by 1024L keeps the arithmetic in long, so even the largest int cannot overflow.

The move can fail, for instance when another program holds the file open. That must not cost the caller a line or throw, so the step catches the exception, reports it on the console and returns, and WriteLine carries on with the current name. The attempt repeats on the next line, which also means the message repeats until the file is free. If the delete succeeds and the move does not, the older kept file is gone while the current one is untouched; I can live with that.

A test should pin down the boundary at one byte below the limit and exactly at it, that a second roll-over replaces the first .old file, and that the new file begins with the continued line followed by the caller's text. It should also cover a section without the entry, an entry of 0, a non-numeric value, an entry in a foreign section, and a second Init after the entry has been removed.

@@ -3,6 +3,8 @@
  * happens only when srvcom.ini in the working directory has PROTOCOL=ON inside a section titled
  * with that name. Init must run first: it fixes the file name, reads the ini and writes a header.
  * Before Init, WriteLine and WriteArray do nothing because logging starts disabled.
+ * An optional PROTOCOL_MAXKB=<number> in the same section limits the file to about that many
+ * kilobytes. A full file is kept with ".old" added to its name and a new one is started.
  */
 using System;
 using System.IO;
@@ -14,7 +16,10 @@
         static bool m_protocolEnabled = false;
         static string m_fileName = "";
         static string m_Name = "";
+        // Size in bytes at which a new file is started, 0 means no limit.
+        static long m_maxFileSize = 0;
         const string IniFileName = "srvcom.ini";
+        const string MaxSizeKey = "PROTOCOL_MAXKB=";
         
         public static void Init(string name)
         {
@@ -39,6 +44,8 @@
             if (!m_protocolEnabled)
                 return;
 
+            rollOverIfFull();
+
             try
             {
                 // The file is opened in append mode and closed for each line. Failures go to the
@@ -61,16 +68,65 @@
         }
 
         /// <summary>
+        /// Starts a new file once the current one has reached the limit from the ini. The full file
+        /// is kept with ".old" added to its name and replaces the one kept before. Failures go to
+        /// the console, and writing then goes on in the current file.
+        /// </summary>
+        private static void rollOverIfFull()
+        {
+            if (m_maxFileSize == 0)
+                return;
+
+            string oldFileName = m_fileName + ".old";
+            try
+            {
+                FileInfo currentFile = new FileInfo(m_fileName);
+                if (!currentFile.Exists || currentFile.Length < m_maxFileSize)
+                    return;
+
+                File.Delete(oldFileName);
+                File.Move(m_fileName, oldFileName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Moving the file \"{0}\" to \"{1}\" failed: {2}", m_fileName, oldFileName, e.ToString());
+                return;
+            }
+
+            // The lines carry no date of their own, so the new file starts with one. This call
+            // enters rollOverIfFull again, which finds no file and returns at once.
+            WriteLine("Protocol continued: " + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Returns the limit in bytes from an ini line that contains the size key. A value that is
+        /// not a whole number of kilobytes, or is negative, is reported and means no limit.
+        /// </summary>
+        private static long parseMaxFileSize(string line)
+        {
+            int valueStart = line.IndexOf(MaxSizeKey, StringComparison.Ordinal) + MaxSizeKey.Length;
+            string value = line.Substring(valueStart).Trim();
+            int kiloBytes;
+            if (int.TryParse(value, out kiloBytes) && kiloBytes >= 0)
+                return kiloBytes * 1024L;
+
+            Console.WriteLine("Invalid size limit \"{0}\" in the file \"{1}\", the size is not limited", value, IniFileName);
+            return 0;
+        }
+
+        /// <summary>
         /// Scans the ini line by line. A line containing "[name]" opens the section, and any other
         /// line containing "[" closes it. A line containing PROTOCOL=ON counts only while the
         /// section is open. A missing or unreadable file leaves logging off. Matching is by
-        /// substring, so extra text around these markers still matches.
+        /// substring, so extra text around these markers still matches. The size limit is read from
+        /// the same section; without an entry there is no limit.
         /// </summary>
         private static void checkIfProtocolEnabled()
         {
             string currentLine;
             bool enableWriteProtocol = false;
             m_protocolEnabled = false;
+            m_maxFileSize = 0;
 
             try
             {
@@ -84,6 +140,10 @@
                     else if (currentLine.Contains("["))
                     {
                         enableWriteProtocol = false;
+                    }
+                    if (enableWriteProtocol && currentLine.Contains(MaxSizeKey))
+                    {
+                        m_maxFileSize = parseMaxFileSize(currentLine);
                     }
                     if (enableWriteProtocol && currentLine.Contains("PROTOCOL=ON"))
                     {
